Starting the desktop client can waste close to half a minute before it reports failure. If the runtime that is already running on the port ignores the shutdown request, a second runtime is launched anyway, even though it cannot take the port. If the newly launched runtime exits straight away, the launcher still polls for the full startup window. The health probe can also stall on a slow response body for far longer than its stated timeout. Startup should give up promptly once success is no longer possible, so the launcher can move on to its fallback.

StartClient first probes the port. If a client with the same version answers, it reuses it. If a client with another version answers, it calls Shutdown. It then launches main.cjs through RunNode with wait false and polls Health up to 120 times, 250 ms apart, returning true only when the reported version matches. Two facts are lost along the way. Shutdown returns void, so StartClient cannot tell whether the old client actually went away. RunNode disposes the Process immediately, so StartClient cannot tell whether the node it just started is still alive.

Shutdown sends the POST, swallows any WebException, and then loops while Healthy(port) is true for at most 40 iterations. When the loop runs out, the old client is still answering, but the method returns quietly. StartClient goes on to check the files and start a new node on the same port. That node probably fails to bind and exits, and StartClient then spends up to 120 sleeps of 250 ms waiting for a version that the old client will never report.

Here is an example. Port 41996 is held by a client reporting version 1.2.3 that ignores the shutdown request, and StartClient is asked for 1.2.4. Today that costs about 10 seconds in Shutdown plus about 30 seconds of polling, roughly 40 seconds in all, before false comes back. It also spawns a node process that achieves nothing. With the change, Shutdown reports false after its 10 seconds, and StartClient returns false at once without launching anything.

The second case is a runtime that dies on startup, for example from a broken main.cjs. Today, after the files are found, StartClient sleeps and probes 120 times regardless, because the Process object is already disposed and nobody looks at it. Connection refused on localhost is fast, so the loop is dominated by the sleeps, about 30 seconds of waiting for a process that no longer exists. With the change, the first poll after the exit returns false.

To notice the exit, I keep the Process handle for the length of the poll. I do not want two copies of the ProcessStartInfo setup, so I move that setup into a private StartNode helper that returns the started Process. RunNode keeps its exact signature and behaviour. It wraps StartNode in the same using block, returns 0 immediately when wait is false, and otherwise waits 120000 ms and returns the exit code or -1. Program's calls to RunNode for update.cjs, with --confirm waiting and --check not waiting, therefore see no difference.

In StartClient I use StartNode directly inside a using block. Disposing only releases the handle and does not stop the node, which matches what the existing comment on RunNode already says, so a successful client keeps running after StartClient returns.

The ordering inside the loop matters. A naive version probes health and then checks HasExited, but that has a race: the process could answer nothing, then exit, and I would stop. That part is fine. The reverse case is what worries me. The process might start serving between my probe and my exit check, and the probe must not be skipped. So I read process.HasExited into a local before probing. If the probe matches, I return true whatever the exit state is. If it does not match and the process had already exited before that probe, nothing from that process can ever answer, and I return false. A process that exits after the snapshot is caught on the next iteration, which still probes once more first.

Returning true after an observed exit also covers a case I cannot rule out. Another launcher may have brought up the same version on the port in the meantime. The probe is the witness, as the class summary intends, not the PID.

For Shutdown I change the return type from void to bool and report whether health stopped answering. A void to bool change stays source compatible: the existing statement-style call in the job tests still compiles and still waits the same way. The loop becomes one initial probe, then up to 40 rounds of sleeping 250 ms and probing again, returning the last result. The old loop made at most 40 probes and 40 sleeps, and its last sleep was never followed by a probe. The new one makes at most 41 probes and the same 40 sleeps, so its verdict reflects the state after the final wait rather than before it. The wall-clock bound stays about 10 seconds plus probe time, and I update the comment to say so and to describe the return value.

A "stopped" result from Shutdown means Health returned null. That covers connection refused, an error status, a timeout, and a body without ok true. That is the same definition StartClient already uses when it decides whether anything is there at all, so the two agree.

StartClient then returns false when Shutdown returns false. I considered starting the new node anyway in case the old one finishes exiting a moment later. But after 41 probes over ten seconds that chance is small, and the cost of being wrong is the full 30-second poll. Program already treats a false result as the cue to try the previous version or report the failure, so failing fast here fits its flow.

The health probe itself has a hidden gap. HttpWebRequest.Timeout bounds GetResponse and stream opening, but reads from the response stream are governed by ReadWriteTimeout, which defaults to 300 seconds. A client that sends headers and then stalls its body would hold reader.ReadToEnd far past the 1500 ms the code clearly intends, and every loop that calls Health would inherit that stall. I set ReadWriteTimeout to the same 1500 ms. A read timeout surfaces as an IOException from the stream, which the existing catch already turns into null, so no new exception path appears. Shutdown never reads its response body, so it does not need the same setting.

Edge cases are straightforward. If no client answers initially, Shutdown is not called, and the new early return is skipped because it only applies when health is non-null. If node.exe or main.cjs is missing, the existing file check still returns false before anything starts. If Process.Start throws because node.exe cannot be launched, the exception propagates as before, because StartNode does nothing different from the old RunNode body. A matching client already running still returns true on the very first probe without a launch.

Tests should pin down several things. Shutdown returns false against a stub health endpoint that keeps answering ok true and ignores the POST, and true against one that stops after the POST. StartClient returns false without spawning a process when the old-version stub refuses to stop. StartClient returns false within a few poll intervals, rather than about 30 seconds, when main.cjs exits immediately. Health returns null, and does so promptly, against a stub that sends headers and then stalls the body. The existing assertions, such as Health(42101) being null with nothing listening, must keep passing unchanged.

@@ -88,6 +88,9 @@
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/alnorix/desktop/health");
             request.Timeout = 1500;
+            // Timeout covers only GetResponse; reading the body is bounded by ReadWriteTimeout,
+            // which otherwise defaults to 300 seconds, so a stalled body would hold every probe.
+            request.ReadWriteTimeout = 1500;
             request.Proxy = null;
             using (WebResponse response = request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -109,7 +112,11 @@
         return Health(port) != null;
     }
 
-    internal static void Shutdown(int port, string installation)
+    /// <summary>
+    /// Asks the client on the port to stop and reports whether its health stopped answering, so
+    /// a caller never starts another client while the old one still holds the port.
+    /// </summary>
+    internal static bool Shutdown(int port, string installation)
     {
         try
         {
@@ -124,24 +131,33 @@
             }
         }
         catch (WebException) { }
-        // Whether or not the request succeeded, waits up to 40 × 250 ms, about 10 seconds plus
-        // probe time, for health to stop answering, then returns either way.
-        for (int attempt = 0; attempt < 40 && Healthy(port); attempt++)
+        // Whether or not the request succeeded, probes health once and then up to 40 more times
+        // 250 ms apart, about 10 seconds plus probe time, and returns whether the last probe
+        // found health no longer answering.
+        bool stopped = !Healthy(port);
+        for (int attempt = 0; attempt < 40 && !stopped; attempt++)
         {
             Thread.Sleep(250);
+            stopped = !Healthy(port);
         }
+        return stopped;
     }
 
-    internal static int RunNode(string versionDir, string script, string arguments, bool wait)
+    private static Process StartNode(string versionDir, string script, string arguments)
     {
         ProcessStartInfo startInfo = new ProcessStartInfo(Node(versionDir), Quote(Script(versionDir, script)) + " " + arguments);
         startInfo.UseShellExecute = false;
         startInfo.CreateNoWindow = true;
         startInfo.WindowStyle = ProcessWindowStyle.Hidden;
         startInfo.WorkingDirectory = Path.GetDirectoryName(Script(versionDir, script));
+        return Process.Start(startInfo);
+    }
+
+    internal static int RunNode(string versionDir, string script, string arguments, bool wait)
+    {
         // Disposing releases only the handle, so with wait false the node process keeps running
         // and 0 comes back at once.
-        using (Process process = Process.Start(startInfo))
+        using (Process process = StartNode(versionDir, script, arguments))
         {
             if (!wait) return 0;
             // Waits up to 120000 ms, two minutes; a timeout returns -1 and leaves the process
@@ -156,15 +172,25 @@
         // A client already reporting this version is reused; one reporting another version is
         // asked to shut down before a new one starts on the same port.
         if (health != null && Text(health, "version") == version) return true;
-        if (health != null) Shutdown(port, Text(health, "installation"));
+        // An old client that still answers after the shutdown wait keeps the port, so a new one
+        // could not bind it and the poll below could only run out.
+        if (health != null && !Shutdown(port, Text(health, "installation"))) return false;
         if (!File.Exists(Node(versionDir)) || !File.Exists(Script(versionDir, "main.cjs"))) return false;
-        RunNode(versionDir, "main.cjs", "", false);
-        // Polls up to 120 × 250 ms, about 30 seconds; a null Health makes Text null, so only the
-        // matching version ends the loop early.
-        for (int attempt = 0; attempt < 120; attempt++)
+        // Disposing releases only the handle, so a client that comes up keeps running after this
+        // returns; the handle is kept until then to notice a client that exits early.
+        using (Process process = StartNode(versionDir, "main.cjs", ""))
         {
-            Thread.Sleep(250);
-            if (Text(Health(port), "version") == version) return true;
+            // Polls up to 120 × 250 ms, about 30 seconds; a null Health makes Text null, so only
+            // the matching version ends the loop early with true. The exit state is read before
+            // each probe, so once a probe fails after the process had already exited, nothing
+            // from it can answer any more and the loop ends early with false.
+            for (int attempt = 0; attempt < 120; attempt++)
+            {
+                Thread.Sleep(250);
+                bool exited = process.HasExited;
+                if (Text(Health(port), "version") == version) return true;
+                if (exited) return false;
+            }
         }
         return false;
     }
